Some things that a battle role starts on entering a fight state are not reliably undone when it leaves. The exit side checks the performance settings and the battling flag again, so if either changes in between, the ultra state effect, the wind-up effect or the run effect can be left playing, and a boss ultimate can be announced as started but never as ended. The opposite also happens: an end is announced for an ultimate that was never announced. Leaving a state should undo exactly what entering it started, once, whatever has changed meanwhile. Casts during which nothing changes should behave as they do now.

The handlers here work in pairs. Entering a wind-up starts effects and raises events, and leaving the wind-up or the attack is meant to take them back. The trouble is how the leaving side decides what there is to take back. It has no record of what was started, so it asks the original question again: is roleCommmonEffect on, is the role battling, is rolePreAttackEffectNum above zero, is roleRunEffect on. That gives the right answer only if none of those values moves between entry and exit.

They can move. The PSPerformanceSetting members are settings, so a player or an automatic quality step can probably change them during a fight. _isBattling describes the fight rather than the cast, and an ultimate that finishes the last enemy is a likely moment for it to drop. A wind-up followed by an attack spans many updates, so the window is real even if it is not hit on every cast.

Take a Boss cast with roleCommmonEffect true and _isBattling true on entry. The state effect plays and On_EnterBossUltimate is raised. Suppose _isBattling is false by the time ExitAttack runs. Under the present lines the effect is stopped, but the Boss branch skips On_ExitBossUltimate, so whoever reacted to the start never hears about the end. With the new lines the start has been recorded, so ExitAttack raises On_ExitBossUltimate once and clears the record.

The opposite order is wrong too. If _isBattling is false on entry and true on exit, the present code raises On_ExitBossUltimate with no start before it. With the record, nothing was announced, so nothing is ended. A subscriber that keeps a counter or restores a saved value would be upset by either case, so I want both gone and not only the missing end.

The settings fail the same way. If roleRunEffect is true in EnterTeamRun and false in ExitTeamRun, RUN_EFFECT is played and StopUnLifeEffect is never called for it. The role then probably carries its running effect into whatever it does next. The wind-up effect, which goes through On_PlayActEffect and On_StopActEffect, has the same gap when rolePreAttackEffectNum falls to zero during the wind-up.

My approach is to remember what was started and let the exit side consult only that. Four private booleans are enough: one for the ultra state effect, one for the announced boss ultimate, one for the wind-up effect and one for the run effect. Each is set where the thing starts and cleared where it ends. The settings and _isBattling then matter only at the moment of starting, which is where they belong.

I considered dropping the conditions on the exit side and always stopping everything. For the effects that may be harmless, since stopping one that is not playing is probably a no-op, though that would have to be checked. For On_ExitBossUltimate it is clearly wrong: a left-side Ultra cast never announces a boss ultimate, and an unconditional exit would announce the end of one. Copying the settings and _isBattling at entry would also work, but it stores the inputs and makes every exit repeat the decision, whereas storing the outcome is simpler to read.

The Ultra and Boss branches differ only in when the boss event applies: Ultra needs the role to be on the right-hand side and battling, Boss only needs battling. The same play, stop and raise lines are written out for both types in the wind-up entry, in the interrupted wind-up and in ExitAttack. Adding bookkeeping to all six copies would invite one of them to drift. I therefore put the start into one private method that takes the announcement condition as an argument, and the end into another that takes nothing. PlayVoice for Ultra stays in its own branch after the start.

The flag is set before the event is raised, and cleared before the closing event is raised. A handler of On_EnterBossUltimate could conceivably push the role into another state straight away. With this order, an exit that runs inside the handler already finds the cast open and closes it, and a nested exit finds nothing left and stays silent.

The flags record the decision and not the presence of a subscriber. Today, a handler attached to On_ExitBossUltimate after the cast began still hears the end, even if On_EnterBossUltimate had no handler at the start. I keep that by setting the flag outside the null check. The wind-up effect follows the same rule: it is marked as started whenever the setting allowed it, whether or not On_PlayActEffect has a handler.

A finished wind-up must not close the ultimate, because the attack that follows still belongs to it. The _isFinishPreAttack check already separates those cases, and the closing call sits inside it, ahead of On_BreakPreAttack, so an interrupted cast keeps its order: effect stopped, boss end raised, break raised. ExitAttack closes whatever is still open, just before ExitTeleport. It no longer needs to look at attackType, because an ordinary attack opens nothing by itself.

One loose end is a wind-up that finishes without the attack ever being entered. If some path does that, the record stays open. Starting a new ultimate therefore closes any open one first, so a second start is never announced on top of the first. An ordinary attack's exit would close such a leftover too, which is later than ideal but better than never. In the normal flow that extra call finds both flags false and does nothing.

The handlers are virtual, so overrides matter. PSBattleBattler calls base.EnterTeamRun and overrides ExitTeamRun; that override has to reach the base version for the run effect to stop, which is just as true today. An override that replaced the base wind-up entry but kept the base exits would no longer get the stop calls, and that still has to be checked in the subclasses. No signature, event or accessible name changes. The comments on the interrupted wind-up, on stopping the wind-up effect and on ExitAttack describe repeated rules, so they need new wording.

Tests should count events and effect calls over a whole cast. With nothing changing, a right-side Ultra and a Boss cast each give one start and one end, both when interrupted and when completed, and a left-side Ultra gives neither. Then _isBattling is flipped each way during the cast, expecting one end in the first case and none in the second. Finally each of the three settings is switched off between entry and exit, expecting exactly one stop, and switched on in between, expecting no stop at all.

@@ -12,6 +12,25 @@
 
 public partial class PSBattleRole : PauseObject, System.IComparable
 {
+    // These flags record what an enter handler really started. The exit handlers read them instead
+    // of the performance settings and _isBattling, which may have changed in the meantime.
+    /// <summary>
+    /// True from the moment the ultra state effect is played until it is stopped.
+    /// </summary>
+    private bool _isUltraStateEffectOn = false;
+    /// <summary>
+    /// True from the moment a boss ultimate is announced until its end is announced.
+    /// </summary>
+    private bool _isBossUltimateAnnounced = false;
+    /// <summary>
+    /// True while the wind-up effect of the current skill still has to be stopped.
+    /// </summary>
+    private bool _isPreAttackEffectOn = false;
+    /// <summary>
+    /// True while the team run effect still has to be stopped.
+    /// </summary>
+    private bool _isTeamRunEffectOn = false;
+
     /// <summary>
     /// Starts the attack cooldown, a SHOW_TEXT_INTERVAL cooldown while the role is still being
     /// born. It then picks a random skill. A skill id of 0 or a missing skill record ends the
@@ -102,6 +121,9 @@
         _animSpeed = _curSkill.attackType == AttackType.Ultra ? 1f : 0.0001f * (int)fightAttribute.GetClampValue(AttrType.AtkSpeed);
         if (PSPerformanceSetting.rolePreAttackEffectNum > 0)
         {
+            // Recorded even without a handler, so one attached during the wind-up still gets the
+            // stop call.
+            _isPreAttackEffectOn = true;
             if (null != On_PlayActEffect)
             {
                 On_PlayActEffect(_curSkill.preAttackEffect, _animSpeed);
@@ -128,17 +150,7 @@
                 On_EnterPreAttack(_curSkillId);
             }
             #endregion
-            if (PSPerformanceSetting.roleCommmonEffect)
-            {
-                PlayUnLifeEffect(CASTSKILL_ULTRA_STATE, _animSpeed);
-            }
-            if (!_isLeftRole && _isBattling)
-            {
-                if (null != On_EnterBossUltimate)
-                {
-                    On_EnterBossUltimate(this);
-                }
-            }
+            BeginUltimateCast(!_isLeftRole && _isBattling);
             PlayVoice(VoiceType.Ultra);
         }
         else if (_curSkill.attackType == AttackType.Boss)
@@ -149,17 +161,7 @@
                 On_EnterPreAttack(_curSkillId);
             }
             #endregion
-            if (PSPerformanceSetting.roleCommmonEffect)
-            {
-                PlayUnLifeEffect(CASTSKILL_ULTRA_STATE, _animSpeed);
-            }
-            if (_isBattling)
-            {
-                if (null != On_EnterBossUltimate)
-                {
-                    On_EnterBossUltimate(this);
-                }
-            }
+            BeginUltimateCast(_isBattling);
         }      
         PlaySound(_curSkill.skillSoundName);
         // Looks up the wind-up clip and speed curve for this skill; the clip length sets how
@@ -209,8 +211,9 @@
             return;
         }
         // An unfinished wind-up undoes what EnterPreAttack started for the same skill type. It
-        // stops the ultra state effect and raises On_ExitBossUltimate under the same side and
-        // battling rules used on entry, then raises On_BreakPreAttack.
+        // closes the ultimate cast, which stops the ultra state effect and raises
+        // On_ExitBossUltimate only if they were started on entry, then raises On_BreakPreAttack.
+        // A finished wind-up leaves the cast open for ExitAttack.
         if (_isFinishPreAttack == false)
         {
             #region 技能施放失败，通知玩家技能退出吟唱状态
@@ -223,17 +226,7 @@
             }
             else if (_curSkill.attackType == AttackType.Ultra)
             {
-                if (PSPerformanceSetting.roleCommmonEffect)
-                {
-                    StopUnLifeEffect(CASTSKILL_ULTRA_STATE);
-                }
-                if (!_isLeftRole && _isBattling)
-                {
-                    if (null != On_ExitBossUltimate)
-                    {
-                        On_ExitBossUltimate(this);
-                    }
-                }
+                EndUltimateCast();
                 if (null != On_BreakPreAttack)
                 {
                     On_BreakPreAttack(_curSkillId);
@@ -241,17 +234,7 @@
             }
             else if (_curSkill.attackType == AttackType.Boss)
             {
-                if (PSPerformanceSetting.roleCommmonEffect)
-                {
-                    StopUnLifeEffect(CASTSKILL_ULTRA_STATE);
-                }
-                if (_isBattling)
-                {
-                    if (null != On_ExitBossUltimate)
-                    {
-                        On_ExitBossUltimate(this);
-                    }
-                }
+                EndUltimateCast();
                 if (null != On_BreakPreAttack)
                 {
                     On_BreakPreAttack(_curSkillId);
@@ -259,10 +242,11 @@
             }
             #endregion
         }
-        // The wind-up effect and the normal-skill attach effect are stopped whether or not the
-        // wind-up finished.
-        if (PSPerformanceSetting.rolePreAttackEffectNum > 0)
-        {
+        // The wind-up effect, if it was started, and the normal-skill attach effect are stopped
+        // whether or not the wind-up finished.
+        if (_isPreAttackEffectOn)
+        {
+            _isPreAttackEffectOn = false;
             if (null != On_StopActEffect)
             {
                 On_StopActEffect(_curSkill.preAttackEffect, 1f);
@@ -357,8 +341,8 @@
         }
     }
     /// <summary>
-    /// Cancels the pending finish and, for Ultra and Boss skills, stops the ultra state effect and
-    /// raises On_ExitBossUltimate under the same rules as on entry.
+    /// Cancels the pending finish and closes the ultimate cast that EnterPreAttack opened for an
+    /// Ultra or Boss skill. Other skills open none, so nothing is stopped or raised for them.
     /// </summary>
     protected virtual void ExitAttack()
     {
@@ -368,35 +352,54 @@
             return;
         }
         
-        if (_curSkill.attackType == AttackType.Ultra)
-        {
-            if (PSPerformanceSetting.roleCommmonEffect)
-            {
-                StopUnLifeEffect(CASTSKILL_ULTRA_STATE);
-            }
-            if (!_isLeftRole && _isBattling)
-            {
-                if (null != On_ExitBossUltimate)
-                {
-                    On_ExitBossUltimate(this);
-                }
-            }
-        }
-        else if (_curSkill.attackType == AttackType.Boss)
-        {
-            if (PSPerformanceSetting.roleCommmonEffect)
-            {
-                StopUnLifeEffect(CASTSKILL_ULTRA_STATE);
-            }
-            if (_isBattling)
-            {
-                if (null != On_ExitBossUltimate)
-                {
-                    On_ExitBossUltimate(this);
-                }
-            }
-        }
+        EndUltimateCast();
         ExitTeleport(_attackAnimName);
+    }
+    /// <summary>
+    /// Opens an Ultra or Boss cast. It plays the ultra state effect if the performance setting
+    /// allows it and announces the boss ultimate if the caller asks for that. Both are recorded so
+    /// that EndUltimateCast undoes exactly what was started here.
+    /// </summary>
+    private void BeginUltimateCast(bool isAnnounceBoss)
+    {
+        // A cast that never reached its exit handler is closed first, so starts and ends always
+        // alternate.
+        EndUltimateCast();
+        if (PSPerformanceSetting.roleCommmonEffect)
+        {
+            _isUltraStateEffectOn = true;
+            PlayUnLifeEffect(CASTSKILL_ULTRA_STATE, _animSpeed);
+        }
+        if (isAnnounceBoss)
+        {
+            // Set before the event, so a handler that makes the role leave the state still gets the
+            // matching end.
+            _isBossUltimateAnnounced = true;
+            if (null != On_EnterBossUltimate)
+            {
+                On_EnterBossUltimate(this);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the open Ultra or Boss cast and does nothing when none is open. Each flag is cleared
+    /// before its action, so a nested call cannot undo the same thing twice.
+    /// </summary>
+    private void EndUltimateCast()
+    {
+        if (_isUltraStateEffectOn)
+        {
+            _isUltraStateEffectOn = false;
+            StopUnLifeEffect(CASTSKILL_ULTRA_STATE);
+        }
+        if (_isBossUltimateAnnounced)
+        {
+            _isBossUltimateAnnounced = false;
+            if (null != On_ExitBossUltimate)
+            {
+                On_ExitBossUltimate(this);
+            }
+        }
     }
     /// <summary>
     /// Stops every buff in every type list whose skillFightId matches, so all buffs from one skill
@@ -643,6 +646,7 @@
         }
         if (PSPerformanceSetting.roleRunEffect)
         {
+            _isTeamRunEffectOn = true;
             PlayUnLifeEffect(RUN_EFFECT, 1f);
         }
     }
@@ -655,8 +659,11 @@
         {
             On_ExitRun();
         }
-        if (PSPerformanceSetting.roleRunEffect)
-        {
+        // Follows the record from EnterTeamRun, so switching the setting off during the run does
+        // not leave the effect playing.
+        if (_isTeamRunEffectOn)
+        {
+            _isTeamRunEffectOn = false;
             StopUnLifeEffect(RUN_EFFECT);
         }
     }
